The default position of a separator line can be set to any text at all. A mistyped value, or a position that has since been switched off, is stored as the line's default without complaint, although it is not among the positions offered for that line. Callers that update the default should be able to ask for the position to be checked against the line's active positions, and get a clear error with nothing written when it is not one of them. Clearing the default must still work under the check, and existing calls must behave exactly as they do now.

UpdateDefaultPosition takes an area, a line and a position, opens its Level2 connection and runs an UPDATE that sets default_position to whatever position it was given. The only conditions in that statement are on area_code and line_id. Nothing relates the new value to separator_positions, so the default and the set of usable positions can drift apart.

The notion of a usable position already exists in this class. GetDefaultPositionAndList builds its list from the rows of separator_positions with active_flag equal to 1 and the requested line_id, and takes return_value from each. That is the right yardstick for a default: if a value is not offered for the line, it should not be accepted as the line's default by a caller who wants the check. I want both places to use one definition, so I move that query into a private helper, GetActiveReturnValues, and have the list call it with the same filter and the same projection.

The check has to be opt-in. Some callers may rely on storing a value before the position is activated, and making the three-argument method stricter would start throwing at them. An optional parameter on the existing method looks shorter, but the class implements ISeparatorPositionsRepository, and a method with a fourth parameter, even a defaulted one, does not satisfy a three-parameter interface member. So I keep the three-argument method and let it delegate with false to an overload that takes requireActivePosition. Code that holds the repository through the interface will probably need the same signature declared there before it can use the option; that is a separate, additive step.

I also consider putting the condition into the UPDATE as an EXISTS clause. It would be atomic, but a wrong position and a wrong line would both end as an update that matches nothing, and the caller could not tell them apart. It would also assume that separator_positions can be read over the Level2 connection, which still has to be checked. Reading through Db uses the very source the list comes from. The price is a small window in which a position could be switched off between the check and the write. For a setting like this I accept that, and the overload's comment says that the two steps go over different connections.

Take line L01 with active positions P1 and P2. Today a call with area A1, line L01 and position P9 sends P9 straight to the UPDATE. Under the new lines the same three-argument call does the same, because the flag is false. With the flag true, P9 is not found among P1 and P2, and an exception with the text 该线别没有启用此位置。 is thrown before the connection is opened. With P2 and the flag true, the check passes and the UPDATE runs as before.

An empty or null position needs its own decision. The existing code turns null into an empty string for the parameter, so a blank value is a way of clearing the default. No active position would normally match it, so a plain membership test would make clearing impossible under the check. I therefore skip the lookup when the position is null or empty. A null line is turned into an empty string for the lookup, as it is for the statement.

The comparison in memory is exact, including letter case, so p2 is refused when the stored value is P2. That suits values picked from the list. A line with no active positions refuses every non-empty value, so an unknown line id now fails with the position message when the flag is set. A wrong area with a valid line and position passes the check and reaches the UPDATE as before.

Tests should pin down that the three-argument call still stores an unlisted value, that the checked call refuses an unlisted or inactive one and leaves default_position untouched, that it accepts an active one, and that it still clears the default with an empty string. The list that GetDefaultPositionAndList returns should be the same as before. I also note in its comment that the default is given as stored, since unchecked updates can still leave a value outside the list.

@@ -17,6 +17,16 @@
         {
         }
 
+        /// <summary>
+        /// The return_value of each active position on the line: the values that are offered as
+        /// choices, and the ones a checked update accepts as the line's default.
+        /// </summary>
+        private string[] GetActiveReturnValues(string lineId)
+        {
+            return Db.Queryable<separator_positions>()
+                    .Where(x => x.active_flag == 1 && x.line_id == lineId).Select(b => b.return_value).ToArray();
+        }
+
         public List<separator_positions> GetPositionsList(string lineId)
         {
             return Db.Queryable<separator_positions>().Where(it => it.active_flag == 1 && it.line_id == lineId).ToList();
@@ -26,12 +36,13 @@
         /// <summary>
         /// Gives the return_value of each active position on the line, plus that line's default
         /// position. When no active line matches both the area and the line id, the default is "".
+        /// The default is given as stored, so after an unchecked update it may be a value that is
+        /// not in the list.
         /// </summary>
         public GetDefaultPositionAndList GetDefaultPositionAndList(string area,string lineId)
         {
 
-            var positions =Db.Queryable<separator_positions>()
-                    .Where(x => x.active_flag == 1 && x.line_id == lineId).Select(b => b.return_value).ToArray();
+            var positions = GetActiveReturnValues(lineId);
             var separatorLine = Db.Queryable<separator_lines>()
                 .Where(x => x.active_flag == 1 && x.area_code == area && x.line_id == lineId).ToList().FirstOrDefault();
 
@@ -49,6 +60,25 @@
         /// </summary>
         public void UpdateDefaultPosition(string area, string line, string position)
         {
+            UpdateDefaultPosition(area, line, position, false);
+        }
+
+        /// <summary>
+        /// Updates the default position and, when requireActivePosition is true, first makes sure
+        /// that the position is one of the line's active positions. If it is not, an error is raised
+        /// and nothing is written. An empty position clears the default and is always accepted.
+        /// The check reads through the unit of work, while the update itself uses its own Level2
+        /// connection, so the two are not one atomic step.
+        /// </summary>
+        public void UpdateDefaultPosition(string area, string line, string position, bool requireActivePosition)
+        {
+            // An empty position clears the default, so there is nothing to look up for it.
+            if (requireActivePosition && !string.IsNullOrEmpty(position)
+                && !GetActiveReturnValues(line ?? "").Contains(position))
+            {
+                throw new Exception("该线别没有启用此位置。");
+            }
+
             using (var cn = Config.MesLevel2())
          {
 
